Paging stops only when a short or empty set of rows comes back. If the number of records is an exact multiple of the page length, the last page counts as a middle page, and going forward from it asks the server for a range past the end. There is also no way to go straight to the last page. Screens that learn the total number of records should be able to supply it, so that the last page is recognised, no request goes beyond it, and the number of pages is available. Screens that supply no total must keep today's behaviour.

The class learns where the data ends from one number only, the row count handed to SetCurPageState. On the first page the test is count below PageLen, and on every later page a count equal to PageLen gives Middle while a smaller one gives End, except that an empty page 2 gives FirstEnd. That works when the last page is partly filled. It fails when the last page is exactly full, because a full last page looks the same as any page in the middle.

With PageLen 10 and 20 records on the server, page 2 returns 10 rows and is classified as Middle. GetNextPage then raises the tentative page to 3 and asks GetPos for 20 to 29, where nothing exists. Zero rows come back and the state becomes End. Since the saved state is Middle, the check state stays Nor, so only the row count tells the caller that it has already left the data. If it then calls SetCurPage, the committed page is 3, an empty page.

The first page has the same weakness. With exactly 10 records, page 1 returns 10 rows and is classified as First, which suggests that more follows. Only after a request for 10 to 19 comes back empty does the special case for page 2 turn the state into FirstEnd. The row count alone cannot do better; the missing fact is the total.

Some callers already have that fact. TeamDlg works with a totalNum next to the rows it receives, and it tests for an empty list on a non-zero page while totalNum is above zero, which is probably the overshoot or a shrunken list. So the information exists at the point of use, and the pager simply has no way to accept it.

I make the total optional. A private m_iTotalCount starts at -1, meaning unknown, and SetTotalCount stores a new value, with any negative number going back to unknown. I do not add a parameter to SetCurPageState, because SideDlg calls it with a count alone and a total belongs to the list, not to one classification. A separate setter also lets a caller supply the total before the first request if it has it early.

PageCount is derived from the total and the current PageLen each time it is read. PageLen is a public field, and RankDlg sets it to 4 after construction, so a page count stored when the total arrives could go stale. I compute it as (total - 1) / PageLen + 1, with zero records counted as one page, since page 1 is what an empty list shows. An unknown total, or a PageLen below 1 that cannot be divided by, gives 0, and 0 consistently means that there is no limit to apply.

The three Get methods each repeat the same range arithmetic and the same call to GetPos, and GetPerPage and GetCurPage each have their own form of a lower limit. Putting an upper limit into every one of them would mean three copies of a rule that must agree. I move the work into one private RequestPage, which limits the page, computes the range and calls the delegate if there is one. GetNextPage passes the committed page plus one, GetPerPage passes it minus one, and GetCurPage passes it as it is.

The lower limit has to give what the separate branches give now. From page 0 or page 1, GetPerPage passes -1 or 0, and both become 1, as the present else branch does. From page 2 it passes 1. GetCurPage with nothing committed passes 0 and becomes 1. GetNextPage from 0 passes 1. The two warning messages also keep their wording and still come before the delegate call, which is why the helper takes a name to log, and GetCurPage passes null because it logs nothing today.

When the total is known and the next page would lie past the end, I request the last page again rather than do nothing. That mirrors what going back from page 1 does already: it asks for page 1 once more, and the caller finds out through the check state. A silent return would leave a dialog that shows a waiting sign without any answer. In the 20 record case a second forward request now asks for 10 to 19, the state is End twice in a row, and the existing comparison yields EndAgain.

For the classification I compute one flag before the branches: the page is last if the count is below PageLen, or if the total is known and the tentative page has reached PageCount. The short count stays in force even with a total, because records can disappear between the moment the total is read and the moment the rows are. With 20 records and the total supplied, PageCount is 2, so page 2 with 10 rows is End rather than Middle. With 10 records, page 1 is FirstEnd with FirstEndAgain straight away.

If no total is supplied, PageCount is 0, the second half of the flag is false, and what remains is exactly the present comparison in both branches. A count above PageLen on a later page still keeps the previous state in that case. Only with a known total that ends on this page does such a count now become End, so the comment there has to say so.

The same upper limit helps when the list shrinks. Suppose page 5 is committed with PageLen 10 and the total is then set to 25. PageCount is 3, so GetCurPage asks for 20 to 29 instead of 40 to 49, and the user lands on a page with rows. GetPerPage would pass 4 and also end at 3. The check state can read EndAgain there although the page number went down, because it compares states and not page numbers; I leave that rule alone. If the list grows instead, a stale total would hold the user back, so the total should be refreshed with each answer, before SetCurPageState is called.

GetLastPage follows naturally once the page count is known. It returns false and requests nothing while the total is unknown, since there is no honest range to ask for, and otherwise it requests PageCount and returns true. Unlike GetFirstPage, which commits page 1 at once, it only sets the tentative page, so the committed page changes when SetCurPage is called, as with next and previous. GetFirstPage itself keeps its behaviour, because TeamDlg calls it.

Tests should use a delegate that records its ranges. Without a total, I would pin the sequence of ranges for next, previous and current from pages 0, 1 and 2, and the Middle result for a full page 2. With a total, I would pin totals of 0, 1, 10, 11 and 20 at PageLen 10, which give 1, 1, 1, 2 and 2 pages, then the full last page, the repeated last request with EndAgain, the shrunken list, and the return to unknown after a negative total.

@@ -1,10 +1,13 @@
 /*
- * Pages through server-side records by index range. Each Get method computes a tentative page from
- * the committed page and passes an inclusive range to GetPos. Page n covers (n-1)*PageLen to that
- * value plus PageLen-1, so page 3 with PageLen 10 asks for 20..29. After rows arrive,
+ * Pages through server-side records by index range. Each Get method picks a tentative page, usually
+ * from the committed page, and passes an inclusive range to GetPos. Page n covers (n-1)*PageLen to
+ * that value plus PageLen-1, so page 3 with PageLen 10 asks for 20..29. After rows arrive,
  * SetCurPageState classifies the page from the row count, and SetCurPage makes the tentative page
  * the current one. Until SetCurPage is called, repeated next or previous requests are computed
  * from the same committed page.
+ *
+ * The total number of records is optional. Once SetTotalCount has supplied it, no request goes past
+ * the last page, and a last page that is exactly full is recognised as the end.
  */
 using UnityEngine;
 
@@ -52,6 +55,25 @@
 
     private int m_iCurServerStartPos = -1;//当前数据流水始位置
     private int m_iCurServerStopPos = -1;//当前数据流水止位置
+
+    private int m_iTotalCount = -1;// Records on the server, -1 while unknown.
+
+    /// <summary>
+    /// Number of pages, at least 1 once the total is known. 0 means the total is unknown.
+    /// </summary>
+    public int PageCount
+        {
+            get
+            {
+                if (m_iTotalCount < 0 || PageLen < 1)
+                {
+                    return 0;
+                }
+                // An empty list still has its first page.
+                return m_iTotalCount == 0 ? 1 : (m_iTotalCount - 1) / PageLen + 1;
+            }
+        }
+
     public int CurPage
         {
             get
@@ -62,42 +84,15 @@
 
     public void GetNextPage()//往后翻一页
     {
-        m_iPage = m_iCurPage;
-        // There is no upper limit. The caller learns that it passed the end from the row count
-        // given to SetCurPageState.
-        m_iPage++;
-       
-        m_iServerStartPos = (m_iPage-1)*PageLen;
-        m_iServerStopPos = m_iServerStartPos + PageLen - 1;
-        
-        Debug.LogWarning("ServerStartPos Next =" + m_iServerStartPos + " ~ " + m_iServerStopPos);
-        if (GetPos != null)
-        {
-            GetPos(m_iServerStartPos,m_iServerStopPos);
-        }
+        // Without a known total there is no upper limit, and the caller learns that it passed the
+        // end from the row count given to SetCurPageState. With one, the last page is asked for again.
+        RequestPage(m_iCurPage + 1, "Next");
     }
 
     public void GetPerPage()//往前翻一页
     {
-        m_iPage = m_iCurPage;
-        if (m_iPage >= 2)
-        {
-            m_iPage --;
-        }
-        else
-        {
-            // Page 1 and an unset page (0) both request page 1, so the range never goes negative.
-            m_iPage = 1;
-        }
-
-
-        m_iServerStartPos = (m_iPage - 1) * PageLen;
-        m_iServerStopPos = m_iServerStartPos + PageLen - 1;
-        Debug.LogWarning("ServerStartPos Per =" + m_iServerStartPos + " ~ " + m_iServerStopPos);
-        if (GetPos != null)
-        {
-            GetPos(m_iServerStartPos,m_iServerStopPos);
-        }
+        // Page 1 and an unset page (0) both request page 1.
+        RequestPage(m_iCurPage - 1, "Per");
     }
 
     public void GetFirstPage()
@@ -106,33 +101,37 @@
         GetCurPage();
 
     }
+    /// <summary>
+    /// Requests the last page. Returns false and requests nothing while the total is unknown.
+    /// </summary>
+    public bool GetLastPage()
+    {
+        if (PageCount < 1)
+        {
+            return false;
+        }
+        RequestPage(PageCount, "Last");
+        return true;
+    }
     public void GetCurPage()//取当前页
     {
-        m_iPage = m_iCurPage;
         // Before any page has been committed, the current page is 0, so this asks for page 1 (0..9
         // with PageLen 10).
-        if (m_iPage < 1)
-        {
-            m_iPage = 1;
-        }
-       
-        m_iServerStartPos = (m_iPage - 1) * PageLen;
-        m_iServerStopPos = m_iServerStartPos + PageLen - 1;
-        if (GetPos != null)
-        {
-            GetPos(m_iServerStartPos,m_iServerStopPos);
-        }
+        RequestPage(m_iCurPage, null);
     }
 
     public Page_State SetCurPageState(int count)
     {
         m_CheckState = CheckState.Nor;
+        // A short page is always the last one. A full page is the last one only if the known total
+        // ends there.
+        bool isLast = count < PageLen || (PageCount > 0 && m_iPage >= PageCount);
         // Works on the tentative page just requested, not the committed one.
         if (m_iPage == 1)
         {
             m_PageState = Page_State.First;
-            // A short first page is also the last page, for example 4 rows when PageLen is 10.
-            if (count <PageLen)
+            // The first page can also be the last page, for example 4 rows when PageLen is 10.
+            if (isLast)
             {
                 m_PageState = Page_State.FirstEnd;
                 m_CheckState = CheckState.FirstEndAgain;
@@ -140,12 +139,13 @@
         }
         else
         {
-            // A count greater than PageLen matches neither branch, so the previous state stays.
+            // A count greater than PageLen matches neither branch, so the previous state stays,
+            // unless the known total ends on this page.
             if (count == PageLen)
             {
                 m_PageState = Page_State.Middle;
             }
-            if (count < PageLen)
+            if (isLast)
             {
                 m_PageState = Page_State.End;
                 if (m_iPage == 2)
@@ -164,7 +164,7 @@
         }
 
         // The same First or End state twice in a row means the request did not move past the
-        // boundary.
+        // boundary. A next request held at the last page of a known total ends up here too.
         if (m_PageStateSave == m_PageState)
         {
             if (m_PageState == Page_State.First)
@@ -184,9 +184,41 @@
         return m_PageState;
     }
 
+    /// <summary>
+    /// Supplies the number of records on the server; a negative value makes it unknown again. Call
+    /// it before SetCurPageState when the total arrives together with the rows.
+    /// </summary>
+    public void SetTotalCount(int total)
+    {
+        m_iTotalCount = total < 0 ? -1 : total;
+    }
+
     public CheckState GetCheckState()
     {
         return m_CheckState;
+    }
+
+    // Makes the page tentative, kept between 1 and the last known page, and asks for its range.
+    // Nothing is logged when logName is null.
+    private void RequestPage(int page, string logName)
+    {
+        if (PageCount > 0 && page > PageCount)
+        {
+            page = PageCount;
+        }
+        // The range never goes negative.
+        m_iPage = page < 1 ? 1 : page;
+
+        m_iServerStartPos = (m_iPage - 1) * PageLen;
+        m_iServerStopPos = m_iServerStartPos + PageLen - 1;
+        if (logName != null)
+        {
+            Debug.LogWarning("ServerStartPos " + logName + " =" + m_iServerStartPos + " ~ " + m_iServerStopPos);
+        }
+        if (GetPos != null)
+        {
+            GetPos(m_iServerStartPos,m_iServerStopPos);
+        }
     }
 
     public void SetCurPage()
